When something goes wrong while a window is closing, the user gets no explanation. An exception from closing the project, saving the preferences or disposing the view model escapes the closing handler, and a failed preferences save also skips the disposal. Each failure should be shown to the user with its cause and should no longer escape. If the project cannot be closed, the window should stay open. If preferences cannot be saved, the user should choose whether to close anyway. If disposal fails, the window should still close. Closing without failures should behave as it does today.

The closing handler has one job: turn the answer from ShowExitDialog into e.Cancel. That answer depends on three calls that can fail: CloseProject, UserPreferences.Save and Dispose. None of them is guarded, so an exception from any of them passes straight through Window_Closing and out of the Closing event. The assignment to e.Cancel never happens in that case, and the user is told nothing about what failed or whether the window is meant to be open or closed.

The save is the most likely one to fail, since it probably writes to disk. It runs after the check has succeeded and before vm.Dispose(), so a failing save also prevents the cleanup. Preferences are a minor thing to lose compared with a window that cannot be closed properly, yet at present a failed save is as serious as a failed project close.

The three failures need different outcomes, which is why I don't want one catch around everything. If IsConnected or CloseProject throws, nothing has been disposed, so keeping the window open is safe and gives the user a chance to retry or deal with the project. If the save throws, only the user can say whether losing the preferences is acceptable. If Dispose throws, the view model may be half torn down, and keeping a window open on top of it would be worse than letting it go.

So Window_Closing gets the outer catch, which sets e.Cancel to true and shows the cause. Saving moves into a small method that returns true when the save works or when the user agrees to close anyway. Disposal gets its own catch inside ShowExitDialog, so a failure there is shown and the method still returns true. Without that inner catch, a disposal error would reach the outer one and cancel the close with the view model already partly gone.

Take a save that throws an IOException with the message "Disk full". Under the present lines the exception leaves ShowExitDialog, e.Cancel keeps its default of false, Dispose is never called, and the application probably ends with an unhandled exception. Under the new lines the user sees that the preferences could not be saved, followed by "Disk full" and the question whether to close anyway. Yes leads to Dispose and e.Cancel false; No leaves the view model undisposed and sets e.Cancel to true. No is the default button, so a stray Enter keeps the window open.

Now take CloseProject throwing an InvalidOperationException. Today it escapes before e.Cancel is set; afterwards e.Cancel is true, the message says the window could not be closed, and neither the save nor the disposal has run. When CloseProject simply returns false, the result is the same as now: the close is cancelled without any message, because a refusal is not an error. A data context that is not a BaseUIProvider also still blocks closing silently.

I catch Exception rather than a list of types. The concrete types thrown by these calls are not something this handler can know, and it is the last point where a failure can still be tied to the closing of this window. The text of the exception goes into the message, so the cause is not hidden. The cost is that whoever calls Close on the window no longer receives these exceptions, which is the intended difference. The handler is only ever attached to a Window, so casting the sender is safe and gives the message boxes an owner.

Two interactions deserve a check. BaseUIProvider calls PostQuitMessage(0), probably as part of its disposal. If Dispose throws after that call, the pending quit message can dismiss the error box almost immediately. That is tolerable, since the application is ending anyway. The other is a second close attempt after the user answers No to the save question: CloseProject is then called again with the project probably already closed, and it should return true in that state, which still has to be confirmed.

A test should pin down the cancel flag and the disposal for each case. A throwing CloseProject gives a cancelled close and no Dispose; a throwing save gives a cancelled close on No, and a Dispose with the close allowed on Yes; a throwing Dispose gives an allowed close. The success path should show no message and should save before it disposes. The message boxes are modal, so these cases need UI automation or a manual run unless the prompts are later put behind something replaceable, which I leave out here.

@@ -2,7 +2,10 @@
  * Attached Enabled property: setting it true on a Window hooks the window's Closing event, which
  * then cancels closing unless the window's BaseUIProvider data context allows it, and setting it
  * false unhooks the handler. WindowCloseCommand closes the Window passed as its command parameter.
+ * Failures while closing are shown to the user: a failed check keeps the window open, a failed
+ * save lets the user choose, and a failed disposal does not stop the window from closing.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -35,6 +38,8 @@
 
       #region Private Methods
 
+      private const string ErrorCaption = "Close Window";
+
       [DllImport("user32.dll")]
       public static extern void PostQuitMessage(int nExitCode);
 
@@ -53,8 +58,19 @@
 
       private static void Window_Closing(object sender, CancelEventArgs e)
       {
-         // Closing proceeds only when ShowExitDialog returns true.
-         e.Cancel = !ShowExitDialog(sender as Window);
+         var win = (Window)sender;
+         try
+         {
+            // Closing proceeds only when ShowExitDialog returns true.
+            e.Cancel = !ShowExitDialog(win);
+         }
+         catch (Exception ex)
+         {
+            // The view model has not been disposed at this point, so the window can stay open.
+            e.Cancel = true;
+            MessageBox.Show(win, $"The window could not be closed.\n\n{ex.Message}",
+               ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+         }
       }
 
       private static bool ShowExitDialog(Window? window)
@@ -63,16 +79,45 @@
          // Closing is allowed if the main view model is connected, or otherwise if
          // CloseProject(true, true) returns true; a null or other data context blocks it. On
          // success, preferences are saved and the view model is disposed before the window closes.
+         // If saving fails, the user decides whether the window closes anyway.
          if (vm is not null
              && (vm.MainVM.IsConnected || vm.MainVM.CloseProject(true, true)))
          {
-            vm.UserPreferences.Save();
-            vm.Dispose();
+            if (!SavePreferences(vm, window))
+               return false;
+
+            try
+            {
+               vm.Dispose();
+            }
+            catch (Exception ex)
+            {
+               // The view model may be partly torn down, so the window still closes.
+               MessageBox.Show(window, $"The window did not shut down cleanly.\n\n{ex.Message}",
+                  ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             return true;
          }
          return false;
       }
 
+      // Returns false only when saving failed and the user chose to keep the window open.
+      private static bool SavePreferences(BaseUIProvider vm, Window window)
+      {
+         try
+         {
+            vm.UserPreferences.Save();
+            return true;
+         }
+         catch (Exception ex)
+         {
+            var answer = MessageBox.Show(window,
+               $"The preferences could not be saved.\n\n{ex.Message}\n\nClose the window anyway?",
+               ErrorCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+         }
+      }
+
       #endregion
    }
 }
